The calendar tests are meant to show that occurrences keep their New York time when the clocks change, but they only compare wall-clock times converted back through the same time zone the events use. A zone stuck on the winter offset would still satisfy the weekly and monthly expansion checks. The change back in November is not mentioned at all, and the exported exception dates all fall before 10 March. Please make the tests prove the real UTC instants, and cover both clock changes for expansion, cancelled dates and the iCalendar export.

The tests promise that a 10:00 event in New York stays at 10:00 across the change to daylight saving. The evidence they collect is the output of Days, which takes each occurrence's EventStartUtc, converts it through NewYork and formats the result as a month, day and time. The expected arrays for the weekly and the monthly series are lists of 10:00 strings.

The weakness is that the conversion used for checking belongs to the thing being checked. The events live in New York time, so the expansion most likely works out local times with the same zone that Days uses to read them back. If that zone is wrong in a consistent way, the two errors cancel and the strings still look right.

A concrete case makes this plain. Suppose the zone ignored daylight saving and stayed five hours behind UTC all year. A series starting at 15:00 UTC in February reads as 10:00. The occurrence on 11 March would be placed at 10:00 in that frozen zone, which is 15:00 UTC, and Days would turn it back into "03-11 10:00". The weekly assertion passes, although the true instant is 14:00 UTC. The monthly series has the same blind spot for 12 March, 14 May and 9 July.

What is needed is a view of the occurrences that involves no zone at all. I add a second helper beside Days, called UtcStarts, which formats EventStartUtc directly in the same pattern and sorts it the same way. With the frozen zone above, the weekly series would yield "03-11 15:00" where the test now wants "03-11 14:00", so the mistake surfaces at once.

I considered making Days itself return UTC strings. That would weaken the tests, because the wall-clock reading is the statement a reader cares about: choir practice is at ten. The two readings together say that the local hour holds while the UTC hour moves, and neither says it alone. So Days stays as it is, and the expansion tests that cross a clock change ask for both.

I also considered checking the offset of NewYork once, in a test of its own. That would catch a broken zone, but not an expansion that steps by a fixed number of hours in UTC and never consults the zone. Pinning the instants of real occurrences covers both causes, and it keeps the subject of these tests on events instead of on time zone tables.

For the weekly series the UTC expectations are 15:00 on 28 February and 4 March, then 14:00 on 11, 13, 18 and 20 March. For the monthly series only 9 January is at 15:00; 12 March already falls two days after the change, so it and the two later dates are at 14:00. In the monthly test I keep the expansion in a variable so both readings describe one result, and the existing 10:00 expectations remain word for word.

The second gap is the autumn. The only change mentioned is 10 March, yet the clocks go back on 3 November 2024, and the shift then has the opposite sign. A weekly series from Monday 28 October starts at 14:00 UTC. Its October dates should stay at 14:00, while 4, 6 and 11 November should be at 15:00, all of them reading 10:00 locally. I end that range on Tuesday 12 November so that the result does not hinge on how the last day of a range is treated.

A weekly Monday and Wednesday series never lands on the change day itself, because both changes fall on a Sunday. A daily series does. From Friday 8 March to Tuesday 12 March, the Sunday occurrence at 10:00 comes hours after the clock has moved, so it should be at 14:00 UTC like the Monday one. The November weekend mirrors this, with 3 November already at 15:00. These are the dates where taking the offset from the start of the day instead of from the hour of the event would show up.

Cancelled dates deserve their own case, because a cancellation names an occurrence by its UTC start. Once the clocks have changed, that start is a different hour from the one the series began with. Cancelling 13 March means passing 14:00 UTC to a series that started at 15:00, and cancelling 6 November means passing 15:00 to one that started at 14:00. If matching relied on the series' original UTC hour, the cancelled day would stay in the list. The expected arrays leave out exactly that day and keep its neighbours.

The export has the same limitation. Its exception date is 6 March and its moved occurrence goes from 4 to 5 March, all in standard time, so a writer that applied the starting offset everywhere would produce the same text. With 13 March at 14:00 UTC cancelled, the right EXDATE ends in 20240313T100000; the winter offset would give 090000. An occurrence moved from 11 to 12 March should carry 20240311T140000Z as its RECURRENCE-ID, since that value is written in UTC, and a local DTSTART of 20240312T100000.

I put these export checks in new tests and leave the present one alone, since it also pins the general shape of the output. Each new test cancels only one date. I would have to check how several exception dates are laid out, on one line or on many, and the layout is beside the point here. The autumn export starts at 20241028T100000, ends an hour later at 110000, and excludes 20241106T100000, which comes from 15:00 UTC.

There is one thing I deliberately do not pin. I do not assert what the expansion returns for a moved occurrence, because whether it includes the replacement itself or only withholds the replaced date still has to be checked. That is a question about variances and not about the clock, so it does not belong in this work.

The comments have to follow. The introduction at the top describes only the March change and takes a 10:00 reading as sufficient proof, which is the very assumption I am dropping. It should give both UTC hours, the period in which daylight saving applies, and the reason there are two readings. The class summary should mention November as well. Nothing outside the tests changes. If one of the new expectations fails, that points to a real fault in expansion or export and not to a reason for relaxing the expectation.

@@ -3,9 +3,10 @@
  * occurrences, and how the event is written as iCalendar text and as stored XML. Event builds each
  * series from one set of data in New York time. Cancelled turns one occurrence into a cancelled
  * variance, which a test passes in a list to the expansion or the export. Days turns results back
- * into sorted New York wall-clock strings. Starts are given in UTC: 15:00 UTC is 10:00 in New York
- * before 10 March 2024, and the expected 10:00 after that date (14:00 UTC) shows that occurrences
- * keep their local time.
+ * into sorted New York wall-clock strings, and UtcStarts into sorted UTC strings. Starts are given
+ * in UTC: 10:00 in New York is 15:00 UTC in standard time and 14:00 UTC in daylight saving time,
+ * which runs from 10 March to 3 November 2024. A 10:00 from Days together with the right UTC hour
+ * from UtcStarts shows that occurrences keep their local time while the offset changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Events as WebEventManager hands them on after reading them: a stored event (and its variances)
     /// wrapped in a WebEvent, expanded by its recurrence manager, exported as iCalendar. New York
-    /// time, so that the local time of day holds across the change to daylight saving (10 March 2024).
+    /// time, so that the local time of day holds across the change to daylight saving (10 March 2024)
+    /// and the change back (3 November 2024).
     /// </summary>
     public class CalendarTests
     {
@@ -60,6 +62,13 @@
             return occurrences.Select(o => NewYork.ConvertUtcToTimeZone(o.EventStartUtc).ToString("MM-dd HH:mm")).OrderBy(d => d).ToArray();
         }
 
+        private static string[] UtcStarts(IEnumerable<WebEventData> occurrences)
+        {
+            // No conversion here: Days reads the clock through the same NewYork the events are built
+            // with, so a zone with a wrong offset could agree with itself there.
+            return occurrences.Select(o => o.EventStartUtc.ToString("MM-dd HH:mm")).OrderBy(d => d).ToArray();
+        }
+
         [Fact]
         public void AWeeklyRecurrenceIsExpandedOverARangeLessItsCancelledDate()
         {
@@ -74,6 +83,9 @@
             // day.
             Assert.Equal(new[] { "02-28 10:00", "03-04 10:00", "03-11 10:00", "03-13 10:00", "03-18 10:00", "03-20 10:00" }, Days(occurrences));
             Assert.All(occurrences, o => Assert.Equal(TimeSpan.FromHours(1), o.Duration));
+            // The clocks go forward on Sunday 10 March, so from the 11th on the same 10:00 is an
+            // hour earlier in UTC.
+            Assert.Equal(new[] { "02-28 15:00", "03-04 15:00", "03-11 14:00", "03-13 14:00", "03-18 14:00", "03-20 14:00" }, UtcStarts(occurrences));
         }
 
         [Fact]
@@ -84,7 +96,53 @@
 
             // Every other month from January gives January, March, May and July, whose second
             // Tuesdays are the 9th, 12th, 14th and 9th; September lies past the range.
-            Assert.Equal(new[] { "01-09 10:00", "03-12 10:00", "05-14 10:00", "07-09 10:00" }, Days(series.GetEventOccurrenceList(new DateTime(2024, 1, 1), new DateTime(2024, 8, 31))));
+            var occurrences = series.GetEventOccurrenceList(new DateTime(2024, 1, 1), new DateTime(2024, 8, 31));
+            Assert.Equal(new[] { "01-09 10:00", "03-12 10:00", "05-14 10:00", "07-09 10:00" }, Days(occurrences));
+            // Only January is in standard time; 12 March is two days after the change.
+            Assert.Equal(new[] { "01-09 15:00", "03-12 14:00", "05-14 14:00", "07-09 14:00" }, UtcStarts(occurrences));
+        }
+
+        [Fact]
+        public void AWeeklyRecurrenceKeepsItsLocalTimeWhenDaylightSavingEnds()
+        {
+            // Mondays and Wednesdays at 10:00 New York time, from Monday 28 October, still in
+            // daylight saving time and so at 14:00 UTC.
+            var series = Event(RecurrenceData.CreateWeeklyRecurrence(1, RecurrenceDaysOfWeek.Monday | RecurrenceDaysOfWeek.Wednesday), new DateTime(2024, 10, 28, 14, 0, 0));
+
+            var occurrences = series.GetEventOccurrenceList(new DateTime(2024, 10, 28), new DateTime(2024, 11, 12));
+
+            Assert.Equal(new[] { "10-28 10:00", "10-30 10:00", "11-04 10:00", "11-06 10:00", "11-11 10:00" }, Days(occurrences));
+            // The clocks go back on Sunday 3 November, which moves 10:00 to 15:00 UTC.
+            Assert.Equal(new[] { "10-28 14:00", "10-30 14:00", "11-04 15:00", "11-06 15:00", "11-11 15:00" }, UtcStarts(occurrences));
+        }
+
+        [Fact]
+        public void ADailyRecurrenceKeepsItsLocalTimeOnTheDayTheClocksChange()
+        {
+            // Both changes happen early on a Sunday, so that day's 10:00 already has the new offset.
+            var spring = Event(RecurrenceData.CreateDailyRecurrence(1), new DateTime(2024, 3, 8, 15, 0, 0));
+            var inSpring = spring.GetEventOccurrenceList(new DateTime(2024, 3, 8), new DateTime(2024, 3, 12));
+            Assert.Equal(new[] { "03-08 10:00", "03-09 10:00", "03-10 10:00", "03-11 10:00", "03-12 10:00" }, Days(inSpring));
+            Assert.Equal(new[] { "03-08 15:00", "03-09 15:00", "03-10 14:00", "03-11 14:00", "03-12 14:00" }, UtcStarts(inSpring));
+
+            var autumn = Event(RecurrenceData.CreateDailyRecurrence(1), new DateTime(2024, 11, 1, 14, 0, 0));
+            var inAutumn = autumn.GetEventOccurrenceList(new DateTime(2024, 11, 1), new DateTime(2024, 11, 5));
+            Assert.Equal(new[] { "11-01 10:00", "11-02 10:00", "11-03 10:00", "11-04 10:00", "11-05 10:00" }, Days(inAutumn));
+            Assert.Equal(new[] { "11-01 14:00", "11-02 14:00", "11-03 15:00", "11-04 15:00", "11-05 15:00" }, UtcStarts(inAutumn));
+        }
+
+        [Fact]
+        public void ADateCancelledAfterTheClocksChangeIsLeftOut()
+        {
+            // The cancelled occurrence is named by its own UTC start, an hour off the UTC time of
+            // day at which the series began: 13 March at 14:00, then 6 November at 15:00.
+            var spring = Event(RecurrenceData.CreateWeeklyRecurrence(1, RecurrenceDaysOfWeek.Monday | RecurrenceDaysOfWeek.Wednesday), new DateTime(2024, 2, 26, 15, 0, 0));
+            var inSpring = spring.GetEventOccurrenceList(new DateTime(2024, 3, 4), new DateTime(2024, 3, 19), new List<WebEventData> { Cancelled(spring, new DateTime(2024, 3, 13, 14, 0, 0)) });
+            Assert.Equal(new[] { "03-04 10:00", "03-06 10:00", "03-11 10:00", "03-18 10:00" }, Days(inSpring));
+
+            var autumn = Event(RecurrenceData.CreateWeeklyRecurrence(1, RecurrenceDaysOfWeek.Monday | RecurrenceDaysOfWeek.Wednesday), new DateTime(2024, 10, 28, 14, 0, 0));
+            var inAutumn = autumn.GetEventOccurrenceList(new DateTime(2024, 10, 28), new DateTime(2024, 11, 12), new List<WebEventData> { Cancelled(autumn, new DateTime(2024, 11, 6, 15, 0, 0)) });
+            Assert.Equal(new[] { "10-28 10:00", "10-30 10:00", "11-04 10:00", "11-11 10:00" }, Days(inAutumn));
         }
 
         [Fact]
@@ -122,6 +180,38 @@
         }
 
         [Fact]
+        public void DatesAfterDaylightSavingBeginsAreExportedInLocalTime()
+        {
+            var series = Event(RecurrenceData.CreateWeeklyRecurrence(1, RecurrenceDaysOfWeek.Monday | RecurrenceDaysOfWeek.Wednesday), new DateTime(2024, 2, 26, 15, 0, 0));
+            // Moves the 11 March occurrence to 12 March, both at 14:00 UTC.
+            var moved = series.CreateVariance(new DateTime(2024, 3, 11, 14, 0, 0), new DateTime(2024, 3, 12, 14, 0, 0));
+
+            string ical = series.ToICalendarString(new List<WebEventData> { Cancelled(series, new DateTime(2024, 3, 13, 14, 0, 0)), moved });
+            var lines = ical.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The series starts in standard time; its later dates take the offset of their own day,
+            // where the winter offset would give 09:00.
+            Assert.Contains("DTSTART;TZID=\"" + NewYork.DisplayName + "\":20240226T100000", lines);
+            Assert.Contains("EXDATE;TZID=\"" + NewYork.DisplayName + "\":20240313T100000", lines);
+            Assert.Contains("RECURRENCE-ID:20240311T140000Z", lines);
+            Assert.Contains("DTSTART;TZID=\"" + NewYork.DisplayName + "\":20240312T100000", lines);
+        }
+
+        [Fact]
+        public void DatesAfterDaylightSavingEndsAreExportedInLocalTime()
+        {
+            var series = Event(RecurrenceData.CreateWeeklyRecurrence(1, RecurrenceDaysOfWeek.Monday | RecurrenceDaysOfWeek.Wednesday), new DateTime(2024, 10, 28, 14, 0, 0));
+
+            string ical = series.ToICalendarString(new List<WebEventData> { Cancelled(series, new DateTime(2024, 11, 6, 15, 0, 0)) });
+            var lines = ical.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+            // 14:00 UTC in October and 15:00 UTC in November are both 10:00 in New York.
+            Assert.Contains("DTSTART;TZID=\"" + NewYork.DisplayName + "\":20241028T100000", lines);
+            Assert.Contains("DTEND;TZID=\"" + NewYork.DisplayName + "\":20241028T110000", lines);
+            Assert.Contains("EXDATE;TZID=\"" + NewYork.DisplayName + "\":20241106T100000", lines);
+        }
+
+        [Fact]
         public void AnOccurrenceCountEndsTheSeriesWhereverTheRangeStarts()
         {
             // The 31st of each month, five times: months without a 31st are skipped and not counted.
